The print template library reads its folder only once, when it is built. A template file that is added, edited or deleted afterwards goes unnoticed until the program restarts, and assigning a different PrintTemplateFolder leaves the old templates in place. CreateLibrary cannot help, because later calls ignore their folder argument. Callers should be able to call Reload on an existing library, either for its current folder or for another one. Templates that callers added themselves must survive. If the folder or any template cannot be read, the library must stay exactly as it was.

The library fills itself in its constructor: it stores the folder, creates an empty list and calls LoadTemplates, which walks the "*.xml" files and passes each new PrintTemplate to Add. LoadTemplates is private and the constructor is the only place I see it used, so the contents are a snapshot of the folder at construction time. The documentation on CreateLibrary says the first call stores the library and later calls return that one, so asking again does not refresh anything either.

The PrintTemplateFolder property makes this more awkward. Its setter is public, but it only assigns the backing field. Someone who points it at another folder gets a library that reports the new path while still holding the templates of the old one. I don't want to turn the setter into something that reads the disk, because an assignment that can throw on a bad template would surprise existing callers. I leave it as it is and document that a new value counts from the next Reload.

The natural home for the feature is the library object itself. Making CreateLibrary rebuild when it gets a different folder would contradict its documented behaviour, and anyone holding the earlier instance would be left with stale templates. Constructing a second library directly doesn't help, since the constructor's own comment says GetLibrary does not return it. A Reload method on the existing instance keeps every reference to the shared library valid and lets the contents change underneath it.

The simplest version would clear the list and call LoadTemplates again, but that fails badly. LoadTemplates throws if the folder is missing or if a template constructor throws, and by then the old templates would be gone. With a clear-first approach, one malformed file out of five could leave the library half filled. So LoadTemplates should take a folder and return a fresh list instead of writing into the live one. Reload puts that list in place only once every file has loaded, and it assigns the folder after that. A failure therefore reaches the caller as the same exception, with both templates and folder untouched.

Add needs a closer look, because today it serves two purposes: LoadTemplates uses it for files, and it is public for callers. Once loaded, the two kinds can't be told apart in the list. A reload that simply replaced everything would silently drop what callers had put in. I keep a second list holding only the templates given to the public Add, and loading stops going through that method. Reload appends this second list after the folder's templates, which matches the present order, where the constructor loads the files before anyone can add to the instance.

Take a folder with two template files, and a caller who adds one template by hand, so the library holds three. A third file is then copied into the folder. Under the present code the library keeps holding three, whatever the caller does with CreateLibrary or PrintTemplateFolder. With the new code, Reload() loads three from the folder and appends the added one, giving four, with the added template at index 3. If the new file is malformed and its constructor throws, the library still holds the same three templates as before the call.

For a change of folder, suppose the library was built on a folder with two files and should move to one with five. Today, setting the property leaves the two old templates in the list. With Reload given the second folder, the list holds five and PrintTemplateFolder names the second folder. If that folder doesn't exist, Directory.GetFiles throws, the two templates remain and the property still names the first. Setting the property first and then calling Reload() without an argument also works, but there a failure leaves the property at the value the caller assigned, since Reload never touched it.

Replacing the list rather than modifying it also matters for enumeration. GetEnumerator hands out the enumerator of the current ArrayList, and an ArrayList enumerator throws if its list changes partway through. Because Reload never alters the old list, a foreach that triggers a reload finishes over the templates it started with. Indexes are different: a position remembered from before a reload may refer to another template afterwards, and callers who keep indexes need to look them up again.

One limit I accept and document. If a caller saves a template into the folder and also passes it to Add, a reload shows it twice, once from the file and once from the added list. Avoiding that would require knowing which file a PrintTemplate belongs to, and I won't build on an assumption about that class here. Dropping added templates instead would be worse, because it loses something the caller explicitly handed over.

Existing callers keep what they have: the constructor still loads at once, still throws on the same failures, and Add still appends to the end. Tests should pin down a file appearing and a file disappearing between reloads, an added template surviving two reloads in a row without multiplying, a switch to another folder, and a foreach that continues across a reload. The most important one puts a broken file in the folder and checks that the exception escapes while the templates and the folder stay as they were.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared collection of print templates, loaded from every ".xml" file in a folder. It is
- * reached through CreateLibrary or GetLibrary and walked by index or foreach.
+ * reached through CreateLibrary or GetLibrary and walked by index or foreach. Reload brings it up
+ * to date with the folder, or moves it to another one.
  */
 using System;
 using System.IO;
@@ -14,7 +15,7 @@
 
         /// <summary>
         /// The first call builds and stores the library; later calls return that one, so their
-        /// folder argument has no effect.
+        /// folder argument has no effect. To read another folder, call Reload on the library.
         /// </summary>
         public static PrintTemplateLibrary CreateLibrary(string PrintTemplateFolder)
         {
@@ -35,18 +36,26 @@
         }
 
         private string _printTemplateFolder;
+        /// <summary>
+        /// Setting this loads nothing by itself; the new folder is read by the next Reload().
+        /// </summary>
         public string PrintTemplateFolder
         {
             get { return _printTemplateFolder; }
             set { _printTemplateFolder = value; }
         }
 
+        /// <summary>
+        /// A foreach that is under way during a Reload finishes on the templates it started with.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
             return _items.GetEnumerator();
         }
         
         private System.Collections.ArrayList _items;
+        // The templates in _items that came through Add and not from the folder.
+        private System.Collections.ArrayList _addedItems;
         /// <summary>
         /// Loads at once; a direct constructor call builds a separate library that GetLibrary does
         /// not return.
@@ -54,25 +63,55 @@
         public PrintTemplateLibrary(string PrintTemplateFolder)
         {
             this.PrintTemplateFolder = PrintTemplateFolder;
-            _items = new System.Collections.ArrayList();
-            LoadTemplates();
+            _addedItems = new System.Collections.ArrayList();
+            _items = LoadTemplates(PrintTemplateFolder);
         }
 
-        private void LoadTemplates()
+        /// <summary>
+        /// Reads the current PrintTemplateFolder again.
+        /// </summary>
+        public void Reload()
         {
+            Reload(PrintTemplateFolder);
+        }
+
+        /// <summary>
+        /// Replaces the loaded templates with those now in the given folder, which becomes the
+        /// PrintTemplateFolder. Templates passed to Add are kept, after the loaded ones; one whose
+        /// file is also in the folder then appears twice. If anything fails to load, the exception
+        /// reaches the caller and the library keeps its templates and its folder.
+        /// </summary>
+        public void Reload(string PrintTemplateFolder)
+        {
+            System.Collections.ArrayList items = LoadTemplates(PrintTemplateFolder);
+            items.AddRange(_addedItems);
+
+            // The old list is replaced, not cleared, so that running enumerators stay valid.
+            _items = items;
+            this.PrintTemplateFolder = PrintTemplateFolder;
+        }
+
+        private static System.Collections.ArrayList LoadTemplates(string PrintTemplateFolder)
+        {
+            System.Collections.ArrayList items = new System.Collections.ArrayList();
             // A missing folder throws here. A template that fails to load throws out of its
-            // constructor, so no library is stored.
+            // constructor, so no library is stored and a Reload changes nothing.
             System.String[] files = Directory.GetFiles(PrintTemplateFolder, "*.xml");
             foreach (System.String file in files)
             {
                 PrintTemplate template = new PrintTemplate(file);
-                Add(template);
+                items.Add(template);
             }
+            return items;
         }
 
+        /// <summary>
+        /// Appends a template that stays in the library across a Reload.
+        /// </summary>
         public void Add(PrintTemplate template)
         {
             _items.Add(template);
+            _addedItems.Add(template);
         }
 
         public PrintTemplate this[int index]
